The replay audio player can only play an audio source at its recorded level or silence it completely through Muted. There is no way to turn one replayed source down, for example to make board sounds quieter than the skater's voice in an edited clip, without muting it. Each player needs a volume level from silent to full that applies to both the continuous volume events and the one-shots. Muting must still win over this level. A change to the level should be heard right away, not only at the next volume event. By default, playback must sound the same as it does today.

Today the volume that reaches the AudioSource comes from two places. DoVolumeEvent sets audioSource.volume to zero when Muted is true and to e.volume otherwise. DoOneShotEvent passes zero when muted and e.volumeScale otherwise to PlayOneShot, then reports that value through OnPlayOneShot. So the only control the player offers is on or off. Anything between, such as lowering the board while keeping the voice, would have to rewrite the loaded event lists. That is awkward, and it also breaks because the lists are reloaded as copies.

I want a float property, VolumeScale, on the player. Its default of 1.0 leaves every current result unchanged. Any lower value multiplies the recorded volume of both volume events and one-shots. It has to be public and named, because the editor UI has to set it. It goes next to Muted, the other public volume control.

The multiplication belongs in one place. Both DoVolumeEvent and DoOneShotEvent already apply the same "muted gives zero, otherwise the recorded value" rule. I'll move that rule into a small private helper, ScaledVolume. It returns 0 while muted and recordedVolume times the scale otherwise, and both call sites use it. Muting then keeps its meaning, overriding the scale completely. OnPlayOneShot still carries "the volume actually used", as its doc says, only now that value includes the scale. OnVolumeChanged listeners mirror audioSource.volume, so they get the scaled value without further work.

Some examples. Take a volume event with volume 0.8. Today DoVolumeEvent sets the source to 0.8. With VolumeScale 0.5 it sets 0.4, and with the default 1.0 it still sets 0.8. Take a one-shot with volumeScale 1.2. Today PlayOneShot gets 1.2. With VolumeScale 0.5 it gets 0.6, and OnPlayOneShot reports 0.6. While muted, both paths give 0 whatever the scale is.

I also considered scaling inside SetVolumeFor, or storing the scaled volume in the event copies when they load. Scaling in SetVolumeFor would miss the public DoVolumeEvent and DoOneShotEvent entry points, which callers can invoke directly. Changing the copies would make the scale stick to the data: it could not be changed during playback without reloading, and SubstractStartTime and RemoveEventsNewerThan would run on altered values. Applying the scale when the volume is sent to the source avoids both problems.

Changing the level during playback matters. SetVolumeFor only acts when a newer event becomes due, because once an event is applied the cursor sits on it. So if the scale changed only inside ScaledVolume, a drag on a slider would not be heard until the next recorded volume change, which could be seconds away. The Muted setter already handles the same problem for unmuting. It reapplies the volume event at lastVolumeEventIndex, clamped into range with Mathf.Clamp, and only when volumeEvents holds at least one event. I'll move that block into a private helper, ReapplyCurrentVolumeEvent. The Muted setter calls it on unmute, and the VolumeScale setter calls it when not muted. The unmute behaviour stays exactly the same: same clamp, same guard, same cursor side effect through DoVolumeEventAt. A scale change while muted only stores the value, and the next unmute applies it.

That shared path has a side effect that the new setter now inherits. DoVolumeEventAt writes the clamped index back into lastVolumeEventIndex, so a cursor of -1 becomes 0. Muted already does this, so I am not adding a new kind of cursor change. Still, it means setting VolumeScale before the first volume event is due applies the first event early, just as unmuting at that moment does. I'll keep the two setters consistent rather than invent a different rule for one of them. With no volume events at all, both setters leave audioSource.volume untouched. That matches the existing note that the volume stays as it is until something else sets it.

I'll bound the value. AudioSource.volume only makes sense from 0 to 1. PlayOneShot accepts larger factors, but a "turn this source down" control has no reason to boost. So the setter keeps values above 1 at 1 through Mathf.Min. I'll write the lower bound as "value > 0.0f ? … : 0.0f" and not use Mathf.Max. That way a negative value and NaN both become 0, since NaN fails the comparison, and no NaN can reach the source. I am deliberately not storing a NaN and leaving it to Unity.

One-shots already in flight are a limit I will document rather than work around. PlayOneShot fixes the volume at the moment it is called, so a clip that started before a scale change keeps its old level. Only later one-shots pick up the new scale. The player keeps no handle on playing one-shots, and adding one would be a much larger change than this option calls for.

Several comments need updating along with the code. The header comment says volume is forced to zero while muted; it will also say volume is scaled by a per-player factor. The Muted doc will say that unmuting applies the scaled volume. DoOneShotEvent's doc will say the recorded volume scale is multiplied by VolumeScale. DoVolumeEvent's doc will say the same for the stored volume. The new backing field _volumeScale starts at 1.0f, next to _muted. UnloadEvents does not need to touch it, because the scale is a setting of the player, not of the loaded events.

For tests, the existing helper builds a player by adding the component to a source's GameObject, so these cases are easy to set up. Load volume events at 0 and 2 with volumes 1.0 and 0.6, and set VolumeScale to 0.5. Calling SetPlaybackTime(3, 1) should leave audioSource.volume at 0.3. Setting VolumeScale to 1 afterwards should raise it to 0.6 at once, with no further SetPlaybackTime call. Setting Muted to true, then changing the scale, should keep the volume at 0; unmuting should apply the new scale. Values of 2, -1 and NaN should read back as 1, 0 and 0. A test with an OnPlayOneShot subscriber should check the reported volume. That needs a clip that SoundManager knows, so it is probably better placed wherever the existing tests already provide one.

@@ -3,8 +3,9 @@
  * played or scrubbed. Event lists are loaded as copies, can be rebased and trimmed to a time
  * range, and are then driven by SetPlaybackTime. Each call walks the one-shot, clip, volume, pitch
  * and cutoff lists forward from per-list cursor indices, and a backward seek or large forward jump
- * rebuilds those cursors by scanning from the start. Volume is forced to zero while muted, pitch
- * is scaled by playback speed, and events let listeners mirror each change onto other sources.
+ * rebuilds those cursors by scanning from the start. Volume is multiplied by a per-player volume
+ * scale and forced to zero while muted, pitch is scaled by playback speed, and events let
+ * listeners mirror each change onto other sources.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Muting sets the volume to zero at once. Unmuting reapplies the volume event at the
-        /// volume cursor, clamped into range, so a cursor of -1 uses the first event; with no
-        /// volume events the volume stays at zero until something else sets it.
+        /// volume cursor, clamped into range and scaled by VolumeScale, so a cursor of -1 uses the
+        /// first event; with no volume events the volume stays at zero until something else sets it.
         /// </summary>
         public bool Muted {
           get => _muted;
@@ -67,11 +68,36 @@
               audioSource.volume = 0.0f;
             }
             else {
-              if (volumeEvents != null && volumeEvents.Count > 0) {
+              ReapplyCurrentVolumeEvent();
+            }
+          }
+        }
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to every replayed volume event and one-shot, so a source can
+        /// be turned down without muting it. Values above 1 are kept at 1, and negative values or
+        /// NaN give 0. Defaults to 1, which plays events at their recorded volume. Setting it while
+        /// unmuted reapplies the volume event at the volume cursor in the same way unmuting does;
+        /// while muted the value is only stored. One-shots already playing keep their volume.
+        /// </summary>
+        public float VolumeScale {
+          get => _volumeScale;
+          set {
+            _volumeScale = value > 0.0f ? Mathf.Min(value, 1.0f) : 0.0f;
+            if (!_muted) {
+              ReapplyCurrentVolumeEvent();
+            }
+          }
+        }
+
+        /// <summary>
+        /// Reapplies the volume event at the volume cursor, clamped into range; does nothing
+        /// without volume events.
+        /// </summary>
+        private void ReapplyCurrentVolumeEvent() {
+            if (volumeEvents != null && volumeEvents.Count > 0) {
                 DoVolumeEventAt(Mathf.Clamp(lastVolumeEventIndex, 0, volumeEvents.Count - 1));
-              }
-            }
-          }
+            }
         }
 
         private AudioSource                 m_AudioSource;
@@ -82,6 +108,10 @@
         /// </summary>
         private float                       currentOriginalPitch = 1.0f;
         private bool                        _muted;
+        /// <summary>
+        /// Backing value of VolumeScale, always within 0 to 1.
+        /// </summary>
+        private float                       _volumeScale = 1.0f;
         /// <summary>
         /// For one-shots the cursor is the last event already played; for the four state lists it
         /// is the index the next forward scan starts after, and -1 means scan from the start.
@@ -410,14 +440,15 @@
         
         /// <summary>
         /// Resolves the clip by name through the SoundManager singleton; an unknown name plays
-        /// nothing and raises no event. While muted the clip still plays, at volume zero.
+        /// nothing and raises no event. While muted the clip still plays, at volume zero;
+        /// otherwise its recorded volume scale is multiplied by VolumeScale.
         /// </summary>
         public void DoOneShotEvent(AudioOneShotEvent e) {
             var clip = MonoBehaviourSingleton<SoundManager>.Instance.GetClipForName(e.clipName);
             if (clip == null) {
                 return;
             }
-            var volume = Muted ? 0 : e.volumeScale;
+            var volume = ScaledVolume(e.volumeScale);
             audioSource.PlayOneShot(clip, volume);
             OnPlayOneShot?.Invoke(audioSource, clip, volume);
         }
@@ -429,11 +460,20 @@
         }
 
         /// <summary>
-        /// Muting overrides the stored volume; listeners are notified either way.
+        /// Muting overrides the stored volume, which is otherwise multiplied by VolumeScale;
+        /// listeners are notified either way.
         /// </summary>
         public void DoVolumeEvent(AudioVolumeEvent e) {
-            audioSource.volume = Muted ? 0 : e.volume;
+            audioSource.volume = ScaledVolume(e.volume);
             OnVolumeChanged?.Invoke(audioSource);
+        }
+
+        /// <summary>
+        /// Volume actually sent to the source for a recorded volume: zero while muted, otherwise
+        /// the recorded value times VolumeScale.
+        /// </summary>
+        float ScaledVolume(float recordedVolume) {
+            return Muted ? 0.0f : recordedVolume * _volumeScale;
         }
         
         void DoPitchEventAt(int index) {
